The component type picker shows every type the application knows in one long sorted list, and scrolling is the main way to find one. Users should be able to type part of a type name and see only the types containing it, whatever the letter case. The dialog must still open with the complete list and the focus on it, and emptying the typed text must bring every type back. A chosen type should stay chosen while it still matches. Once it no longer matches, nothing is chosen and OK is unavailable. The dialog should keep its overall size.

On load the dialog asks ComponentData for the type list and puts each non-null entry straight into lsbValues. The array lives only in a local variable, so once the list box is filled the dialog has no separate record of what it could offer. The box is sorted and 290 pixels high, which is fine for a handful of types but leaves a long list to be scrolled. A type name often has its telling part in the middle, as in "G 3/8", where the alphabetical order helps little.

The need is a text field that narrows the list. For that the full set has to outlive the load, so I keep the array in a field, mvarTypes, and move the filling into one method, FillTypeList, used by both the load handler and the field's TextChanged event. Asking ComponentData again on each keystroke would also work, but it repeats a lookup whose answer is already in hand. Removing non-matching items from the box in place is worse, because a shortened filter then has nothing to restore from.

Matching is a contains test through IndexOf with CurrentCultureIgnoreCase. A starts-with test would be narrower but would miss the size part of a name. I trim the typed text so that a stray blank at either end does not empty the list. An empty filter needs no special branch: IndexOf with an empty string gives 0, which passes the test, so the dialog opens with exactly the non-null types it has today, in the same sorted order.

Take the types "G 1/4", "G 3/8" and "SAE-8". Under the present lines the box holds all three for as long as the dialog is open. With the new lines it opens with the same three; typing "8" leaves "G 3/8" and "SAE-8", typing "sae" leaves only "SAE-8", and clearing the field brings all three back.

The selection needs care, since refilling the box drops it. I remember SelectedItem before clearing and set it again afterwards. If "G 3/8" is selected and the user types "8", it stays selected. If "G 1/4" is selected and the user types "sae", assigning a value that is not among the items selects nothing. It does not come back by itself when the filter is emptied, which I accept: a choice that has left the list should be made again.

That second case has a trap. ListBox does not raise SelectedIndexChanged when its items are cleared, so relying on that event alone could leave butOK enabled with nothing selected, and the caller would probably receive an empty type name. FillTypeList therefore sets butOK.Enabled itself from SelectedItem after every refill. On the first fill nothing is selected, so the button stays disabled, as it is created.

The two guards on the data stay, now in FillTypeList: the array may be null, and it ends with an empty slot. The null check gains a second use, because a TextChanged before loading finds mvarTypes still null and simply leaves the list empty. For the layout, the label and field take the top row, while lsbValues moves down to 40 and shrinks to 260, so its lower edge remains at 300 and ClientSize need not change. I add lsbValues to Controls first, so it keeps the initial focus and the arrow keys work at once; one Tab reaches the filter. The label has its own Name like the other controls, and it still has to be checked whether the resource files want a translated entry for it.

Existing tests select items by value or index and compare the whole joined list, and with an empty filter they get what they get now. New tests should pin down a match in the middle of a name, a match in other letter case, the full list after the text is emptied, a selection that survives narrowing, and a selection filtered away leaving butOK disabled.

@@ -15,7 +15,10 @@
 		private readonly bool mvarAccessories;
 		private readonly bool mvarIsSubSystem;
 		private string mvarItemSelected;
+		private string[] mvarTypes;
 
+		internal Label lblFilter;
+		internal TextBox txtFilter;
 		internal ListBox lsbValues;
 		internal Button butOK;
 		internal Button butCancel;
@@ -53,13 +56,35 @@
 		{
 			using (var oComponentData = new ComponentData())
 			{
-				string[] types = oComponentData.GetComponentTypeList(mvarApplicationID, mvarAccessories, mvarIsSubSystem);
-				// The list ends with an empty slot.
-				if (types != null)
-					foreach (string type in types)
-						if (type != null)
-							lsbValues.Items.Add(type);
+				mvarTypes = oComponentData.GetComponentTypeList(mvarApplicationID, mvarAccessories, mvarIsSubSystem);
 			}
+			FillTypeList();
+		}
+
+		/// <summary>
+		/// Shows the types that contain the filter text, or all types when the filter is empty.
+		/// The selected type stays selected as long as it is in the list.
+		/// </summary>
+		private void FillTypeList()
+		{
+			string filter = txtFilter.Text.Trim();
+			object selected = lsbValues.SelectedItem;
+			lsbValues.BeginUpdate();
+			lsbValues.Items.Clear();
+			// The list ends with an empty slot.
+			if (mvarTypes != null)
+				foreach (string type in mvarTypes)
+					if (type != null && type.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						lsbValues.Items.Add(type);
+			lsbValues.SelectedItem = selected;
+			lsbValues.EndUpdate();
+			// Clearing the items does not raise SelectedIndexChanged.
+			butOK.Enabled = lsbValues.SelectedItem != null;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillTypeList();
 		}
 
 		private void lsbValues_SelectedIndexChanged(object sender, EventArgs e)
@@ -76,7 +101,10 @@
 
 		private void InitializeComponent()
 		{
-			lsbValues = new ListBox { Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(260, 290), Sorted = true, Name = "lsbValues" };
+			lblFilter = new Label { Text = "Filter", Location = new System.Drawing.Point(10, 13), Size = new System.Drawing.Size(60, 20), Name = "lblFilter" };
+			txtFilter = new TextBox { Location = new System.Drawing.Point(75, 10), Size = new System.Drawing.Size(195, 20), Name = "txtFilter" };
+			txtFilter.TextChanged += txtFilter_TextChanged;
+			lsbValues = new ListBox { Location = new System.Drawing.Point(10, 40), Size = new System.Drawing.Size(260, 260), Sorted = true, Name = "lsbValues" };
 			butOK = new Button { Text = "OK", Enabled = false, Location = new System.Drawing.Point(114, 310), Size = new System.Drawing.Size(75, 25), Name = "butOK" };
 			butCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(195, 310), Size = new System.Drawing.Size(75, 25), Name = "butCancel" };
 			lsbValues.SelectedIndexChanged += lsbValues_SelectedIndexChanged;
@@ -84,7 +112,8 @@
 			AcceptButton = butOK;
 			CancelButton = butCancel;
 			ClientSize = new System.Drawing.Size(280, 345);
-			Controls.AddRange(new Control[] { lsbValues, butOK, butCancel });
+			// The list comes first so that it has the focus when the dialog opens.
+			Controls.AddRange(new Control[] { lsbValues, lblFilter, txtFilter, butOK, butCancel });
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
